The bag writes its save data at the wrong times. Every add or remove writes the whole matching save by itself, so a caller that takes several materials in a row triggers one write per material, and an interruption between them leaves a half-finished change on disk. Removing equipment by bag position requests no write at all, so the piece can come back after a restart. Callers need a way to make several bag changes count as one, with each save written at most once at the end. Removal by position must save too. Single calls keep saving immediately.

The bag component does two jobs in each mutating method except removeDurableItem: it hands the change to a handler, then calls Save on a singleton. In addItem the weapon and armor branch ends in EquipmentSaveData.Instance.Save(), and the tool and material branch ends in ToolItemSaveData.Instance.Save(). removeItem has the same two endings, and updateDurableItem has the equipment one. The write is welded to the single call, so nothing outside can say that more changes are coming.

That matters because callers do work in series. The build confirmation button takes materials with removeItem, and the debug button adds 20 of an indexed entry from a material list, which is probably done in a loop. Each of those calls ends in a full Save. I assume Save serialises the whole of its data rather than a delta, since it takes no arguments, so the repeated writes are mostly redundant.

The opposite fault sits in removeDurableItem. It casts the list to EquipmentBagList, removes the piece at the given position and returns, with no save request of its own. The class comment says that every remove writes the matching save data, so this method breaks the stated rule. It is possible that removeDurableItemInBagIndex or its caller saves already; that still has to be checked, but a second write would be redundant rather than harmful.

Both faults are about who decides when to write, so I want that decision in one place. The mutating methods should only state which save is out of date. A small private method then either writes at once or, when a group of changes is running, leaves the request standing. With two save objects, two boolean flags are enough; a collection of pending actions would be more machinery than the problem has.

For the public side I choose changeTogether, which takes a System.Action and runs it. The obvious alternative is a begin and end pair, but a caller who returns early or hits an exception between the two would leave the bag never saving again, and that kind of loss is silent. Wrapping the delegate in try and finally makes an unbalanced group impossible. Another option is an extra flag parameter on addItem and removeItem that suppresses saving, but then each caller must know which save to trigger afterwards, which is exactly what this class hides.

I also considered methods that take a list of items and counts. They would suit a material list, but not a mix such as paying materials and receiving a weapon, and that mix touches both saves. A delegate covers any combination of the existing calls, and it leaves their signatures alone, including the default of -1 for durable.

Take a caller that removes three materials with counts 2, 5 and 1. Today each removeItem reaches the multiple-item branch and calls ToolItemSaveData.Instance.Save(), so there are three writes. Inside changeTogether, each call sets _needsToolItemSave to true and returns from writeRequestedSaves because _groupDepth is 1. When the delegate finishes, the depth drops to 0 and one write happens. The same three calls made without the group still write three times, so callers that do nothing see no difference.

Now take removeDurableItem with bagIndex 2 and kind WEAPON. Today the piece leaves the list and this method requests zero writes. Afterwards the same call sets _needsEquipmentSave and, outside a group, writes the equipment save once. Requesting the equipment save without testing the kind is right here, because the cast to EquipmentBagList already ties the method to equipment: a list of another type gives null and throws before the save request is reached, as it does now.

Only the writing is postponed, not the change itself. The handlers still run inside addItem and removeItem, so a count read halfway through a group reflects what has been done so far, and removeItem still returns its bagIndex straight away. This is important for a caller that removes a piece and then uses the position. If the process dies in the middle of a group, the file should keep the state from before the group, provided nothing else saves meanwhile, which is better than a build that has paid only half its materials.

If the delegate throws, I do not want to discard the requests. The bag in memory has already changed, and with separate calls the earlier changes would already be saved by then. So the finally block lowers the depth and writes what is pending, and the exception carries on to the caller. This is not a rollback and the comment should not suggest one; undoing changes would need knowledge of the lists that belongs to the handlers.

Nesting needs a counter rather than a boolean. A grouped routine may call another one that groups its own work, and with a plain flag the inner end would switch saving back on too early. With _groupDepth, the inner group goes from 2 to 1 and writes nothing, and the outer one goes from 1 to 0 and writes. The delegate has to be synchronous: a coroutine it starts continues after the group has closed, and its later changes are saved one by one, which is safe but not grouped. I state that in the parameter description.

When both saves are pending, a failure in one should not swallow the other. I write the equipment save first and put the tool save in a finally, so it is attempted even if the first throws. Each flag is cleared before its Save call, so a failing equipment write is not dragged into a later, unrelated tool change. For a lone call this gives the same result as now: one Save, with its exception reaching the caller. The class comment has to change as well, since a write no longer always follows each change directly.

A test should count calls to Save on both save objects. I would pin down one write for a single add, one for three grouped removals, one of each for a group that mixes a weapon with materials, and none for an empty group. Further cases are a nested group that writes only at the outer end, a delegate that throws after one removal and still leaves that removal saved, and removal by position, which must produce exactly one equipment request. After the throwing case, a plain addItem should write immediately again, which proves the depth is restored.

@@ -1,7 +1,9 @@
 /*
  * Routes bag requests to the list for an item kind, indexing _bagList by the kind's enum value.
  * Weapons and armor go through EquipmentBagHandler, and tools and materials through
- * MultipleBagHandler. Every add, remove or durability update then writes the matching save data.
+ * MultipleBagHandler. Every add, remove or durability update then requests the matching save data.
+ * A request is written at once, unless the change is made inside changeTogether: there the writes
+ * wait until the whole group is done, and each save data is written at most once.
  * Awake looks up both handlers on this same GameObject, so they are expected to sit beside this
  * component.
  */
@@ -19,6 +21,11 @@
     //装備・複数リスト実行クラス
     private EquipmentBagHandler _hdlEqup;
     private MultipleBagHandler _hdlMulti;
+    //まとめて変更中の深さ(0なら即セーブ)
+    private int _groupDepth = 0;
+    //セーブ待ちフラグ
+    private bool _needsEquipmentSave = false;
+    private bool _needsToolItemSave = false;
 
     private void Awake()
     {
@@ -84,14 +91,14 @@
         {
             _hdlEqup.addEquipmentItem(_bagList[(int)kind], item, num , kind);
             //セーブ
-            EquipmentSaveData.Instance.Save();
+            requestEquipmentSave();
         }//複数
         else if (kind == ConstData.ITEM_KIND.TOOL ||
             kind == ConstData.ITEM_KIND.MATERIAL)
         {
             _hdlMulti.addMultipleItem(_bagList[(int)kind], item, num, kind);
             //セーブ
-            ToolItemSaveData.Instance.Save();
+            requestToolItemSave();
         }
     }
 
@@ -106,7 +113,7 @@
             // lets the caller address that slot later, and -1 means nothing matched.
             var bagIndex = _hdlEqup.removeEquipmentItem(_bagList[(int)kind], item,durable, kind);
             //セーブ
-            EquipmentSaveData.Instance.Save();
+            requestEquipmentSave();
             return bagIndex;
         }//複数
         else if (kind == ConstData.ITEM_KIND.TOOL ||
@@ -115,7 +122,7 @@
             // Stack kinds use num and have no single slot to report, so they fall through to -1.
             _hdlMulti.removeMultipleItem(_bagList[(int)kind], item, num, kind);
             //セーブ
-            ToolItemSaveData.Instance.Save();
+            requestToolItemSave();
         }
         return -1;
     }
@@ -124,6 +131,8 @@
     public void removeDurableItem(int bagIndex, ConstData.ITEM_KIND kind)
     {
         (_bagList[(int)kind] as EquipmentBagList).removeDurableItemInBagIndex(bagIndex, kind);
+        //セーブ
+        requestEquipmentSave();
     }
 
     // 現在耐久力を更新
@@ -135,7 +144,74 @@
         {
             _hdlEqup.updateEquipmentItem(_bagList[(int)kind], bagIndex , kind, oldDurable, nowDurable);
             //セーブ
-            EquipmentSaveData.Instance.Save();
+            requestEquipmentSave();
+        }
+    }
+
+    /// <summary>
+    /// Runs several bag changes as one group. The bag itself changes at once, so reads made inside
+    /// the group see the new contents, but each save data is written at most once, at the end.
+    /// Groups may be nested; only the outermost one writes.
+    /// </summary>
+    /// <param name="changes">
+    /// Calls such as addItem and removeItem. All the work must be done before it returns: a change
+    /// made later, for example by a coroutine it starts, is saved on its own.
+    /// </param>
+    //複数の変更をまとめて行い、最後に一度だけセーブ
+    public void changeTogether(System.Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws: what was changed before that is still saved, as it
+            // would be by separate calls.
+            _groupDepth--;
+            writeRequestedSaves();
+        }
+    }
+
+    //装備のセーブを要求
+    private void requestEquipmentSave()
+    {
+        _needsEquipmentSave = true;
+        writeRequestedSaves();
+    }
+
+    //複数アイテムのセーブを要求
+    private void requestToolItemSave()
+    {
+        _needsToolItemSave = true;
+        writeRequestedSaves();
+    }
+
+    //要求されたセーブを実行(まとめて変更中は待つ)
+    private void writeRequestedSaves()
+    {
+        if (_groupDepth > 0)
+        {
+            return;
+        }
+
+        // The finally lets the tool save go ahead even if the equipment save throws.
+        try
+        {
+            if (_needsEquipmentSave)
+            {
+                _needsEquipmentSave = false;
+                EquipmentSaveData.Instance.Save();
+            }
+        }
+        finally
+        {
+            if (_needsToolItemSave)
+            {
+                _needsToolItemSave = false;
+                ToolItemSaveData.Instance.Save();
+            }
         }
     }
 }
